The PvP position table can say how many position slots a building has filled, but not which ones. A blank slot between filled ones, or a farm or mill with fewer positions than the palace on the same map, therefore goes unnoticed, and an index chosen from the count can land a building on 0,0. Callers should be able to ask, for a map and the building kinds they intend to place, which slots are filled for all of them. They should also be able to look up a row by its building kind. Existing lookups, counts and row loading must behave as they do now.

GetPalacePosCnt walks the eight slots of a row and counts those where both position_x and position_y are nonzero. It returns only the total. A caller who learns that a row has three positions still does not know whether they are slots 0, 1 and 2 or slots 0, 1 and 3, because the loop counts filled slots wherever they sit.

That matters because the number is naturally read as a range of indexes. The battle stage passes the palace's GetPalacePosCnt to the routine that draws random position indexes, and it reads farm and mill coordinates at each user's MapPosIndex. Those are probably the same indexes, though the path between the two still has to be checked. If they are, the palace count alone decides which slots the other buildings use.

Take a palace row for mapkind 3 holding (10, 5), (20, 5), (0, 0) and (30, 5), with the rest zero. The count is 3 today. An index drawn from 0 to 2 can be 2, which is the blank slot, while slot 3, a perfectly good position, is never drawn. Nothing in the count warns the caller of either problem.

The second case needs no gap in the palace at all. Suppose the palace fills slots 0 to 3 and the farm on the same map fills only 0, 1 and 3. The palace count is 4, so index 2 is a fair draw, and the farm's coordinates at that index are (0, 0). Comparing the two counts, 4 and 3, shows that something differs but not where. Only a comparison slot by slot answers the question.

So the table should answer it directly: given a map and some building kinds, return the slot numbers that every one of those kinds has filled. The table already holds all the rows keyed by mapkind, so it is the right place for the comparison. I call it GetSharedPosSlots, and it returns a List of int in ascending order. For the farm example it gives 0, 1 and 3. Asked only about the palace with the gap, it also gives 0, 1 and 3, while GetPalacePosCnt still says 3.

I considered changing GetPalacePosCnt to stop at the first blank slot, so that its result would always be a safe range. That would turn the count of 3 in the first example into 2, silently altering what present callers receive, and it would throw away slot 3. It also does nothing for the farm, whose gaps the palace row knows nothing about. The count keeps its meaning, and the new query sits beside it.

Both methods need the same idea of a filled slot, and it should be stated once. I move the test into HasPosition on the row, with the comment that explains it: (10, 5) is a position, (10, 0) and (0, 5) are not. GetPalacePosCnt then asks HasPosition for each slot, so its result is the same for every row. The rule has a known limit, since a real position lying on an axis reads as blank, but changing that would change the counts.

The number eight appears as a literal in both array sizes and in the counting loop. A second loop in the table class would need it too, so I give it a name, MAX_POSITION, on the row class. The arrays keep their length and their zero defaults. I make the constant public because the table class needs it, and a caller looping over slots can use it as well.

To compare arbitrary kinds, the table must find a row from a building kind. Today that mapping exists only inside the switch in Add, where each case inserts into its own dictionary. I could write a second switch that calls the getters, but then two lists of the same five kinds would have to agree. Instead a private GetList holds the switch and returns the dictionary, or null for any other kind. Add uses it to store and GetBuilding uses it to read.

Loading must not shift while I do this. A row of one of the five kinds still reaches the same dictionary through Dictionary.Add, so a repeated mapkind within one kind still throws ArgumentException. A row of any other kind gets null from GetList and is discarded quietly, just as the default case discards it now. Indexer assignment would be a tempting shorthand, but it would let the later of two duplicate rows win, so I keep Add.

GetBuilding takes the map first and the kind second, keeping the index parameter where the getters already have it. It returns null both when the kind has no dictionary and when the dictionary has no entry for the map. For a map with a mill row, GetBuilding with GameDef.KIND_MILL returns the same object as GetMill. I leave the getters alone, since their names read well at call sites.

The edge cases of the shared query need a decision each. If one of the requested kinds has no row on the map, there is no slot where all of them can stand, so the list is empty. Skipping the missing kind would instead hide the failure the query is meant to reveal. If no kind is passed, a strict reading would accept all eight slots, which is a useless and risky answer, so I start from false in that case and return an empty list too.

I let the caller name the kinds rather than always checking all five. A map without towers may be legitimate, and a fixed set would then report no slots even for a caller placing only a palace, a farm and a mill. The cost is at most eight slots times a handful of dictionary lookups, which is nothing at battle setup. Each call builds a fresh list, so a caller may shuffle it or take entries out while drawing positions without touching the table.

Tests should pin the gapped palace, with the count still 3 and the slots 0, 1 and 3, and the palace and farm pair that share 0, 1 and 3. They should also cover a slot with one zero coordinate, a missing row, an unknown kind and a call with no kinds, the last three giving an empty list. On the loading side, one test should confirm that a duplicate mapkind throws and another that a row of a foreign kind is dropped. Moving the battle stage to the new query is a separate step, because it changes which positions get drawn.

@@ -3,7 +3,9 @@
  * table sorts each row into one of five dictionaries by building kind (palace, farm, barrack,
  * tower, mill), each keyed by mapkind. Add casts the row and dispatches on buildingkind; rows of
  * any other building kind are dropped. Each getter returns null when its dictionary has no entry
- * for the map kind.
+ * for the map kind. GetBuilding does the same lookup with the building kind as an argument, and
+ * GetSharedPosSlots lists the position slots that several building kinds all have filled on one
+ * map.
  */
 using System.Collections.Generic;
 using ValtaNix;
@@ -20,10 +22,14 @@
         public string   buildingcode = string.Empty;	                //건물 종류명
         public string   buildingname = string.Empty;	                //건물 이름
         /// <summary>
+        /// Number of position slots in every row.
+        /// </summary>
+        public const int MAX_POSITION = 8;
+        /// <summary>
         /// Eight position slots per row, filled in pairs with the matching position_y entry.
         /// </summary>
-        public int[]    position_x = new int[8];         //기지 위치x 좌표
-        public int[]    position_y = new int[8];         //기지 위치y 좌표
+        public int[]    position_x = new int[MAX_POSITION];         //기지 위치x 좌표
+        public int[]    position_y = new int[MAX_POSITION];         //기지 위치y 좌표
         
         public NrPvpPalace()
         {
@@ -59,14 +65,23 @@
         }
 
 
+		/// <summary>
+		/// A slot is filled only when both coordinates are nonzero: (10, 5) is a position, while
+		/// (10, 0) or (0, 5) is not.
+		/// </summary>
+		public bool HasPosition(int slot)
+		{
+			return position_x[slot] != 0 && position_y[slot] != 0;
+		}
+
 		public int GetPalacePosCnt()
 		{
 			int out_cnt = 0;
-			// A slot counts only when both coordinates are nonzero, anywhere in the eight: (10, 5)
-			// counts, while (10, 0) or (0, 5) does not.
-			for (int i = 0; i < 8; ++i)
-			{
-				if(position_x[i] != 0 && position_y[i] != 0)
+			// Filled slots count anywhere in the row, so the count is not a range of slot numbers
+			// when a blank slot lies between filled ones.
+			for (int i = 0; i < MAX_POSITION; ++i)
+			{
+				if(HasPosition(i))
 				{
 					out_cnt++;
 				}
@@ -84,7 +99,7 @@
 
         /// <summary>
         /// Each of the five dictionaries is keyed by mapkind, so one map has at most one entry per
-        /// building kind.
+        /// building kind. GetList picks the dictionary for a building kind.
         /// </summary>
         Dictionary<int, NrPvpPalace> pvpPalaceList = new Dictionary<int, NrPvpPalace>();
         Dictionary<int, NrPvpPalace> pvpFarmList = new Dictionary<int, NrPvpPalace>();
@@ -122,29 +137,34 @@
 		public void Add(int index, NrPvpPalace info)
 		{
 			// Dictionary.Add throws ArgumentException on a duplicate key, so two rows with the
-			// same mapkind for one of these five kinds stop the load; other kinds fall to default
+			// same mapkind for one of the five kinds stop the load; other kinds have no list
 			// and are discarded.
-			switch(info.buildingkind)
+			Dictionary<int, NrPvpPalace> list = GetList(info.buildingkind);
+			if( list != null )
+			{
+				list.Add(index, info);
+			}
+		} // Add()
+
+		// Returns null for a building kind that this table does not keep.
+		private Dictionary<int, NrPvpPalace> GetList(int buildingkind)
+		{
+			switch(buildingkind)
 			{
 			case GameDef.KIND_PALACE:
-				pvpPalaceList.Add(index, info);
-				break;
+				return pvpPalaceList;
 			case GameDef.KIND_FARM:
-				pvpFarmList.Add(index, info);
-				break;
+				return pvpFarmList;
 			case GameDef.KIND_BARRACK:
-				pvpBarrackList.Add(index, info);
-				break;
+				return pvpBarrackList;
 			case GameDef.KIND_TOWER01:
-				pvpTowerList.Add(index, info);
-				break;
+				return pvpTowerList;
 			case GameDef.KIND_MILL:
-				pvpMillList.Add(index, info);
-				break;
+				return pvpMillList;
 			default:
-				break;
-			}
-		} // Add()
+				return null;
+			}
+		} // GetList()
 		
 		/// <summary>
 		/// The five getters share one pattern: check the key, return null if it is missing, else
@@ -200,6 +220,48 @@
 			
 			return pvpMillList[index];
 		} // GetMill()
+
+		/// <summary>
+		/// Row of the given building kind on the map, or null if the kind or the map has none.
+		/// </summary>
+		public NrPvpPalace GetBuilding(int index, int buildingkind)
+		{
+			Dictionary<int, NrPvpPalace> list = GetList(buildingkind);
+			if( list == null || !list.ContainsKey(index) )
+			{
+                return null;
+			}
+			
+			return list[index];
+		} // GetBuilding()
+
+		/// <summary>
+		/// Slot numbers, ascending, that every given building kind has filled on the map. Empty
+		/// when no kind is given or when one of the kinds has no row for the map.
+		/// </summary>
+		public List<int> GetSharedPosSlots(int index, params int[] buildingkinds)
+		{
+			List<int> slots = new List<int>();
+			for (int i = 0; i < NrPvpPalace.MAX_POSITION; ++i)
+			{
+				bool shared = buildingkinds.Length > 0;
+				foreach (int kind in buildingkinds)
+				{
+					NrPvpPalace info = GetBuilding(index, kind);
+					if( info == null || !info.HasPosition(i) )
+					{
+						shared = false;
+						break;
+					}
+				}
+
+				if( shared )
+				{
+					slots.Add(i);
+				}
+			}
+			return slots;
+		} // GetSharedPosSlots()
     } // class TablePvpPalaceInfo
 
 
